Holding an arrow key leaves a trail copy of the ship every frame, about 60 copies a second, while touch dragging leaves one per 0.1 s of movement. Holding opposite keys also spawns copies while the ship stays still. Keyboard movement should leave trails at the same pace as dragging.

In keyControl every held arrow adds SHADOW_CREATE straight to shadowTime. The threshold check that follows compares shadowTime against that same SHADOW_CREATE and resets it to 0 after spawning. So a single held key crosses the threshold on every frame. With two held keys it is crossed by twice as much, and it still fires once per frame. The touch path in touchControl works differently. There shadowTime grows by Time.deltaTime only while a drag actually produces a delta, so one trail copy appears per 0.1 s of movement. The key path therefore spawns a "Prefabs/Character/shadow" instance every frame. That is far denser than the touch trail and piles up many extra objects.

I want the key path to use the same rule as dragging. Time advances the trail clock only while the ship really moves. I considered a fractional per-key increment instead of SHADOW_CREATE, but that would still tie the trail to the frame rate and to the number of keys held. The better rule is to drop the per-key increments and, after dx and dy are computed, add Time.deltaTime once if either is non-zero. That also covers the cancelling case. With Up and Down held together, dy gets the same value added and then subtracted, so it is exactly 0 and no time accrues. Today that combination adds 0.2 per frame and spawns a copy every frame while the ship does not move. The existing comment about each arrow adding SHADOW_CREATE becomes false, so it goes, replaced by a short note on the new rule.

Examples at 60 frames per second:

| Input held for one second | Copies today | Copies after the change |
|---|---|---|
| Right only | 60 (shadowTime jumps 0→0.1 each frame) | about 10 (shadowTime gains about 0.0167 per frame, threshold reached every sixth frame) |
| Up and Right | 60 | still about 10 (Time.deltaTime is added once, not per key) |
| Up and Down | 60 | 0 |

Movement itself, the speed scaling and the toInside clamp are untouched. shadowTime stays shared with the touch path. Dragging and keys together simply both feed the same clock, and a touch Ended still resets it. A test should hold one arrow for a fixed number of frames at a known deltaTime and count spawned copies. It should also check that opposite keys spawn none.

@@ -723,25 +723,25 @@
 		float dx = 0f;
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
-			// Each held arrow adds SHADOW_CREATE, so holding any arrow key spawns a trail copy every
-			// frame.
-			this.shadowTime += SHADOW_CREATE;
 			dy += this.speed * Time.deltaTime;
 		}
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
-			this.shadowTime += SHADOW_CREATE;
 			dy -= this.speed * Time.deltaTime;
 		}
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
-			this.shadowTime += SHADOW_CREATE;
 			dx -= this.speed * Time.deltaTime;
 		}
 		if (Input.GetKey(KeyCode.RightArrow))
 		{
-			this.shadowTime += SHADOW_CREATE;
 			dx += this.speed * Time.deltaTime;
+		}
+		// Shadow time accumulates only while the keys actually move the ship, so like dragging a
+		// copy spawns per 0.1 s of movement, however many arrows are held.
+		if (dx != 0f || dy != 0f)
+		{
+			this.shadowTime += Time.deltaTime;
 		}
 		if (this.shadowTime >= SHADOW_CREATE)
 		{
